The accounts screen can receive a changed balance from "EditSum", but it gives the user no way to start such a change. Selecting an account jumps straight to its transactions, and clicking the highlighted account does nothing. Clicking the highlighted account should turn on balance editing: the toolbar offers the beginning balance, adjust, filter and cancel actions, and the total gives way to that account's beginning balance. While editing, picking another account should switch to it instead of leaving the screen. Clicking again, cancelling or reloading the accounts brings back the total and usual toolbar. Otherwise selection works as today.

The screen already has the outline of a second mode that never comes into play. The State enum has Default and Selected, m_state starts as Default, and CancelEdit is written to bring the screen back from something. But in these lines the only value ever assigned to m_state is Default, so the first check in CancelEdit returns every time.

That has a visible effect. BindAccounts calls Init(0) on the list, so the first account is highlighted as soon as the accounts arrive. Clicking it raises OnSelectedClick, whose handler only calls CancelEdit, and that returns at once. Clicking any other account raises OnSelectionChanged, which calls filterClick and leaves for the transaction list. Neither gesture leads to a balance edit, although the comment at the top of the class says that Init applies one that "EditSum" left behind.

The natural way in is the click on the highlighted account. It is free today, its handler is already tied to the mode through CancelEdit, and it does not take the one-click route to the transactions away from anybody. So in Default the handler starts the mode, and in Selected it ends it. The alternative, making every selection start the mode, would add a step to what users do most often here, so I leave Default selection alone.

Take an example with two accounts: Cash, first in the list, with a beginning balance of 100, and Card with a beginning balance of -40, and a total of -12.50. After loading, Cash is highlighted and the label shows the total in Control_Active. Under the present lines a click on Cash changes nothing: m_state is Default, CancelEdit returns, and the label and toolbar stay as they are.

Under the new lines the same click makes BeginEdit set m_state to Selected, put the four actions on the toolbar, and write the localized "beginning balance" caption followed by the 100 as CurrencySum formats it, in Control_Normal. Clicking Card then raises OnSelectionChanged in Selected mode, which only refreshes the label: -40 in Control_Active. Clicking Card once more brings back the -12.50 total and the default toolbar with the budget action. Had the user clicked Card straight after loading, filterClick would have run just as it does now.

Switching accounts inside the mode matters more than it may seem. If a selection change kept navigating in Selected, only the account highlighted on arrival could ever be edited, because touching any other would leave the screen. With the branch in tagListCtrl_OnSelectionChanged, every account is within reach, and the filter action still offers the way to the transactions of whichever one is highlighted.

CancelEdit currently sets SelectedObject to null. I drop that. If the highlight were cleared, the next click on any account would be a selection change, which navigates in Default, so the mode could not be started again until the accounts were reloaded. Keeping the highlight makes the click a true toggle. It costs nothing today, since the present lines never get past the Default check to that assignment.

The label needs something to go back to. At the moment the total exists only as the _balance parameter of BindAccounts and is lost when the callback returns. I keep it in a field, m_total, and let ShowTotal write it from there. Asking the business logic for the accounts again on cancel would also work, but it would rebuild the list and move the highlight back to index 0 just to restore a number we already had.

The colour rule is worth sharing rather than repeating. Both branches in BindAccounts build the same text and differ only in the colour, so ShowBalance takes a caption, a sum and a formatted text and decides the colour once. The test stays a strict less than zero, so 0 and 40 remain in Control_Normal and -12.50 stays in Control_Active. The total's caption and text are unchanged.

For the label in editing mode I choose the beginning balance rather than the current one. It is the figure that the first toolbar action changes, and the account row probably shows the current balance already. The caption reuses the "beginning balance" text, which probably has a translation already because it reads like an existing title; that is worth confirming in the language data.

Reloading needs care. If the same screen object is initialised again after a popup, it could still be in Selected when the fresh accounts come in, with edit actions on the toolbar and the total in the label. BindAccounts therefore stores the new total first and then calls CancelEdit before it replaces the list. In Default that call returns immediately, so an ordinary load behaves as before. The order matters, because CancelEdit writes the total itself and must not show the old one.

An empty list needs no special path in the handlers. BeginEdit checks that SelectedObject is an ITag before it changes anything, so the mode cannot begin without an account to act on. ShowSelectedAccount makes the same check, which covers a selection that is cleared while the mode is on; the label then simply keeps its last text.

The toolbar is the one assumption I have to check. The present lines only touch slot 0 of m_toolbarControls, while BeginEdit fills slots 0 to 3. The toolbar probably has at least four slots, and ShowDefaultToolbar probably refills all of them, because CancelEdit calls it before replacing just the first. Both points should be confirmed in the base class, along with the four actions resolving to this screen when they run.

A test should pin down the transitions. After loading, a click on the highlighted account enters the mode without navigating, and a second click restores the total, its colour and the budget action while the account stays highlighted. In the mode, choosing another account updates the label and does not navigate; in Default it still opens the filtered list. A reload during the mode ends it and shows the new total. Sums of -12.50, 0 and 40 cover the colour for both captions.

@@ -3,7 +3,10 @@
  * Construct builds the account scroll list, its scroll buttons, the balance label, the navigation
  * buttons and the toolbar. Init first applies any balance edit that the "EditSum" screen left in
  * Context, then requests the accounts; the list and total arrive later in BindAccounts. Selecting
- * an account opens "GeneralView" filtered to that account. Business-logic replies come back
+ * an account opens "GeneralView" filtered to that account. Clicking the account that is already
+ * selected switches balance editing on or off: while it is on, the toolbar holds the actions for
+ * the selected account, the balance label shows its beginning balance, and selecting another
+ * account stays on this screen. Business-logic replies come back
  * through callbacks that return early once m_disposed is set, and the nested toolbar actions find
  * the screen through the static ActiveScreen.
  */
@@ -22,7 +25,14 @@
 	{
 		private enum State
 		{
+			/// <summary>
+			/// Selecting an account opens its transactions; the label shows the total.
+			/// </summary>
 			Default,
+			/// <summary>
+			/// Balance editing: the toolbar and the label belong to the selected account, and
+			/// selecting another account only moves the editing to it.
+			/// </summary>
 			Selected,
 		}
 		#region Constructors
@@ -37,12 +47,16 @@
 		#region Event Handling
 
 		/// <summary>
-		/// Callback for GetAccounts: binds the accounts to the list, selects index 0 and writes the
-		/// total; it does nothing once the screen is disposed.
+		/// Callback for GetAccounts: ends balance editing, binds the accounts to the list, selects
+		/// index 0 and writes the total; it does nothing once the screen is disposed.
 		/// </summary>
 		private void BindAccounts(TagCollection _result, CurrencySum _balance)
 		{
 			if(m_disposed) return;
+
+			// CancelEdit writes the total, so the new one has to be stored first
+			m_total = _balance;
+			CancelEdit();
 
 			// bind the list of tags to the scroller
 			m_tagListCtrl.List = _result.AsArray;
@@ -50,19 +64,31 @@
 			// select the first account if there's any
 			m_tagListCtrl.Init(0);
 
-			// Only a negative total uses the active colour; zero counts as normal. For example, a
-			// sum of -12.50 is drawn in Control_Active, and 0 or 40 in Control_Normal. Both
-			// branches build the same text.
-			if(_balance.Sum < 0)
-			{
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Writes the total received by the last BindAccounts to the balance label.
+		/// </summary>
+		private void ShowTotal()
+		{
+			ShowBalance(GetLocalizedString("Total: "), m_total.Sum, m_total.ToString());
+		}
+
+		/// <summary>
+		/// Writes a caption and an already formatted sum to the balance label; _sum only decides
+		/// the colour.
+		/// </summary>
+		private void ShowBalance(string _caption, decimal _sum, string _text)
+		{
+			// Only a negative sum uses the active colour; zero counts as normal. For example, a
+			// sum of -12.50 is drawn in Control_Active, and 0 or 40 in Control_Normal.
+			if(_sum < 0)
 				m_balanceLabel.SetColor(SkinColor.Control_Active);
-				m_balanceLabel.Label = GetLocalizedString("Total: ") + _balance.ToString();
-			}
 			else
-			{
 				m_balanceLabel.SetColor(SkinColor.Control_Normal);
-				m_balanceLabel.Label = GetLocalizedString("Total: ") + _balance.ToString();
-			}
+
+			m_balanceLabel.Label = _caption + _text;
 		}
 
 		#endregion
@@ -317,8 +343,44 @@
 		#region State handling
 
 		/// <summary>
-		/// Returns the screen to Default: it clears hints and the selection and restores the
-		/// default toolbar with the budget action.
+		/// Switches balance editing on for the selected account: its actions replace the default
+		/// toolbar and its beginning balance replaces the total. It returns when nothing is
+		/// selected.
+		/// </summary>
+		private void BeginEdit()
+		{
+			if(m_state == State.Selected) return;
+			if(!(m_tagListCtrl.SelectedObject is ITag)) return;
+
+			m_state = State.Selected;
+
+			this.m_toolbarControls[0].Object = new ToolbarActionEdit();
+			this.m_toolbarControls[1].Object = new ToolbarActionAdjust();
+			this.m_toolbarControls[2].Object = new ToolbarActionFilter();
+			this.m_toolbarControls[3].Object = new ToolbarActionCancel();
+
+			ShowSelectedAccount();
+		}
+
+		/// <summary>
+		/// Writes the beginning balance of the selected account to the balance label.
+		/// </summary>
+		private void ShowSelectedAccount()
+		{
+			ITag tag = m_tagListCtrl.SelectedObject as ITag;
+			if(tag == null) return;
+
+			ShowBalance(
+				GetLocalizedString("beginning balance") + ": ",
+				tag.GetBeginningBalance().Sum,
+				tag.GetBeginningBalance().ToString()
+				);
+		}
+
+		/// <summary>
+		/// Returns the screen to Default: it clears hints and restores the total and the default
+		/// toolbar with the budget action. The account stays selected, so that another click on it
+		/// can switch balance editing on again.
 		/// </summary>
 		private void CancelEdit()
 		{
@@ -327,10 +389,10 @@
 			m_state = State.Default;
 			ClearHints();
 
-			m_tagListCtrl.SelectedObject = null;
-
 			this.ShowDefaultToolbar();
 			this.m_toolbarControls[0].Object = new ToolbarActionBudget();
+
+			ShowTotal();
 		}
 
 		#endregion
@@ -338,12 +400,16 @@
 		#region Main list side event handling
 
 		/// <summary>
-		/// Any selection change opens the filtered transaction list at once. Because filterClick
-		/// returns on a null selection, clearing the selection does not navigate.
+		/// In Default any selection change opens the filtered transaction list at once. Because
+		/// filterClick returns on a null selection, clearing the selection does not navigate.
+		/// During balance editing the screen stays open and shows the newly selected account.
 		/// </summary>
 		void tagListCtrl_OnSelectionChanged(IControl _sender)
 		{
-			filterClick();
+			if(m_state == State.Selected)
+				ShowSelectedAccount();
+			else
+				filterClick();
 		}
 
 		#region Toolbars behavior
@@ -446,11 +512,14 @@
 		#region Delete
 
 		/// <summary>
-		/// Clicking the already selected item cancels the current mode.
+		/// Clicking the already selected item switches balance editing on, or off again.
 		/// </summary>
 		private void tagListCtrl_OnSelectedClick(LanraNia.Expenses.GUIEngine.IControl _sender)
 		{
-			CancelEdit();
+			if(m_state == State.Default)
+				BeginEdit();
+			else
+				CancelEdit();
 		}
 		#endregion
 
@@ -470,6 +539,10 @@
 		/// </summary>
 		private State m_state = State.Default;
 		/// <summary>
+		/// Total from the last BindAccounts, kept so that CancelEdit can show it again.
+		/// </summary>
+		private CurrencySum m_total;
+		/// <summary>
 		/// Kept from Construct for the list-item factory.
 		/// </summary>
 		private ControlBuilder m_builder;
